The light receiver wait condition can only be met by every receiver or by any single one. A level designer who lists, say, three receivers and wants the sequence to move on once two of them are in range has no way to say so. Please let the designer choose how many of the listed receivers must meet the condition. A count below one should act as one, and a count above the number of listed receivers should mean all of them. The debug text should state the count. Existing commands must keep behaving and reading as they do now.

The condition combines its receivers through groupTarget, and GroupMode offers only EveryTarget and AnyTarget. Those are the two extremes of the same question: how many receivers have to be in range before the wait is over. Nothing in between can be expressed, so a puzzle that should advance when two out of three lights are solid has to be forced into one extreme or the other. The decision is made in Resolved, whose result DoneExecuting returns directly, so that switch is where a third rule belongs.

Take three receivers reporting 0.7, 0.4 and 0.9, with the trigger set to Enters and a range of 0.5 to 1. Two of the three are inside. EveryTarget keeps waiting because of the 0.4, while AnyTarget is satisfied and would be satisfied by the 0.7 alone. If the values are 0.7, 0.4 and 0.2 instead, the two modes give the same answers as before, although only one light is in range now. No present setting tells these two situations apart, and that is exactly the distinction a designer asking for two lights needs.

I add a third group mode, AtLeastAmount, and an integer field, requiredAmount, that holds the count. In the new case I count the receivers that pass and compare the total with the required number. With a count of 2, the first set of values gives two passes and the wait ends; the second gives one pass and the wait goes on. The per-receiver test remains RangeCompare on Get01Value, so the trigger mode applies unchanged: in Exits mode the count is of receivers outside the range.

One alternative is to replace the enum by a bare number, with one meaning any and the full length meaning every. I reject it because commands that are already set up hold a groupTarget value, and they would need converting. It would also make "all" depend on a number that someone must remember to raise whenever a receiver is added to the list. Keeping the two named modes and adding a counted one beside them leaves both common cases as simple to pick as they are today.

Position in the enum matters. Unity serializes enum fields by their numeric value, so the new member has to come last. EveryTarget stays 0 and AnyTarget stays 1, and saved commands keep the mode they were given. I put a short comment there, since reordering the members later would silently change the meaning of existing scenes. The added field does no harm to older data either: those commands use one of the two existing modes, and neither reads the count.

The count comes from the inspector, so it can be out of step with the list. A value of 0 or less would make the condition true at once, which is no wait at all, and a value of 5 with three receivers could never be reached. I handle both in a small helper, GetRequiredAmount, which limits the number to the list length and then raises it to at least 1. So 0 becomes 1, and 5 with three receivers becomes 3. The order of those two steps decides the empty list: it yields 1, no receiver can pass, and the condition stays false, which matches what AnyTarget does with an empty array.

Unresolved receivers need a rule as well. EveryTarget waits on them and AnyTarget skips them. For a count, skipping is the natural reading: an empty slot has no value, so it cannot be one of the receivers that passed. It still counts towards the list length, though, so asking for all three while one is unresolved keeps waiting instead of quietly lowering the bar to two. The same receiver listed twice is counted twice, and I leave that to whoever fills in the list.

For the inspector I reuse the ConditionalHide condition that groupTarget already carries, so the count appears only when there is more than one receiver. Hiding it additionally unless the counted mode is chosen would be neater, but I would have to check whether the attribute can compare an enum, so a tooltip says when the number is used. The default is 2, because 1 would make the new mode behave just like AnyTarget until someone changes it.

The debug text needs its own branch. Today it picks " or " for AnyTarget and " and " for everything else, so the counted mode would read as though every receiver were required. Instead it says "at least 2 of " followed by the names separated by commas, and whatever wording the trigger mode appends still follows on. It takes the number from the same helper, so a requested 5 with three receivers is shown as 3, the number the wait really uses. The other two modes keep their separators and their exact text.

A test should pin down the two value sets above with a count of 2, one in Exits mode, and the limits: 0 acting as 1, 5 acting as 3 with three receivers, and an empty list staying false. It should also hold one slot unresolved and check that two passing receivers satisfy a count of 2 but not a count of 3. Finally, the numeric values of the two older modes and their debug strings deserve an assertion, since those are what existing commands depend on.

@@ -1,6 +1,7 @@
 /*
  * Waits until referenced light receivers report a value inside or outside a range, combining
- * receivers with every-or-any logic. DoneExecuting resolves lightReceivers into the cached
+ * receivers with every, any or at-least-a-count logic.
+ * DoneExecuting resolves lightReceivers into the cached
  * _lightReceivers array and retries empty slots. Resolved then runs RangeCompare on each
  * receiver's Get01Value. EndState sets solidity directly, but only when the range is a single
  * point. DebugTextInfo phrases the wait in terms of solidity.
@@ -14,7 +15,9 @@
         public enum GroupMode
         {
             EveryTarget,
-            AnyTarget
+            AnyTarget,
+            // Kept last: the mode is serialized by number, so the members above must not move.
+            AtLeastAmount
         }
 
         public enum TriggerMode
@@ -27,6 +30,13 @@
 
         [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)]
         public GroupMode groupTarget;
+        /// <summary>
+        /// How many receivers must meet the condition in AtLeastAmount mode; the other modes ignore
+        /// it. Read it through GetRequiredAmount, which keeps it within the number of receivers.
+        /// </summary>
+        [Tooltip("Only used when Group Target is At Least Amount.")]
+        [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)]
+        public int requiredAmount = 2;
         public TriggerMode triggerMode;
         /// <summary>
         /// Inclusive bounds, lower in x and upper in y; x equal to y makes a single target value.
@@ -58,13 +68,23 @@
             return Resolved();
         }
 
+        /// <summary>
+        /// The count AtLeastAmount waits for: requiredAmount limited to the number of receivers, but
+        /// never below 1, so an empty array cannot satisfy it.
+        /// </summary>
+        int GetRequiredAmount(int receiverAmount)
+        {
+            return Mathf.Max(1, Mathf.Min(requiredAmount, receiverAmount));
+        }
+
         bool Resolved()
         {
             int amount = _lightReceivers.Length;
 
             switch (groupTarget)
             {
-                // An unresolved receiver keeps EveryTarget waiting; AnyTarget skips it.
+                // An unresolved receiver keeps EveryTarget waiting; AnyTarget skips it, and
+                // AtLeastAmount does not count it.
                 case GroupMode.EveryTarget:
                     for (int i = 0; i < amount; i++)
                     {
@@ -88,6 +108,20 @@
                     }
                     // No resolved receiver is in range, or the array is empty.
                     return false;
+
+                case GroupMode.AtLeastAmount:
+                    int metAmount = 0;
+                    for (int i = 0; i < amount; i++)
+                    {
+                        if (_lightReceivers[i] && RangeCompare(_lightReceivers[i].Get01Value()))
+                        {
+                            metAmount++;
+                        }
+                    }
+                    // Example in Enters mode with range (0.5, 1) and a required amount of 2: values
+                    // 0.7, 0.4 and 0.9 pass, values 0.7, 0.4 and 0.2 do not.
+                    return metAmount >= GetRequiredAmount(amount);
+
                 default: return false;
             }
         }
@@ -144,8 +178,17 @@
         public override string DebugTextInfo()
         {
             string description = "Wait for ";
-            // The names are joined with " or " for AnyTarget and " and " otherwise.
-            description += ListObjectNames(lightReceivers, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
+            if (groupTarget == GroupMode.AtLeastAmount)
+            {
+                // Shows the limited count, which is the one Resolved compares against.
+                description += "at least " + GetRequiredAmount(lightReceivers.Length).ToString() + " of ";
+                description += ListObjectNames(lightReceivers, ", ");
+            }
+            else
+            {
+                // The names are joined with " or " for AnyTarget and " and " for EveryTarget.
+                description += ListObjectNames(lightReceivers, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
+            }
 
             switch (triggerMode)
             {
